When a price import names the same internal SKU code on several rows and those rows give different figures for the same cost, currency or list price, nothing objects, so a contradictory price could be loaded unnoticed. Such a file should be rejected, with a message naming the SKU, the column and the earlier line. Repeats that agree, or fill in different columns, must still import.

For each row, GetData copies the cost, the cost currency id and the list prices straight from the tokens into pEntry, and nothing there compares a figure with what an earlier row said for the same code. If a code appears twice with different prices, both figures go forward. Which one wins is then decided by whatever consumes the entries, probably by order, and the person who prepared the file never learns that it contradicts itself. In a price list that is a costly kind of silence.

The simplest rule would be to refuse any repeated code, but that would break files that are fine today. Someone may well give the cost on one row and the list prices on another, or paste the same row twice. Neither is a contradiction. So I only refuse a repeat when both rows carry a value for the same column and the values differ. Merging the rows, or letting the last one win, would change the resulting entries and still hide the mistake, so I leave the entries alone.

Comparing a row only with the first row for its code is not enough. If the first leaves PrecioLista1 empty, the second says 100 and the third says 120, the clash is between the second and third. I therefore remember the first value seen per code and column together, along with its line. Tuple already serves in this code and has value equality, so a pair works as a dictionary key. One small helper taking a nullable decimal covers the prices and the cost, and the long currency id converts to it implicitly without loss.

Take code A1 with PrecioLista1 at 100 on line 2 and 120 on line 5. Today pEntry.PrecioLista1 simply becomes 100 and then 120. With the check, line 5 throws a BusinessException saying that SKU A1 already has another value for PrecioLista1 on line 2. The throw happens inside the existing try, so its handler probably adds the current line number in front, as for other row failures; that is worth confirming in a test. If line 5 also says 100, or leaves the column empty, the check passes.

An empty code cannot identify a SKU, so the helper ignores it, which also keeps a null from causing trouble; whatever happens to such rows today continues. Codes are compared exactly, so a1 and A1 stay distinct, since I have no ground here for treating them as one. Decimal equality ignores trailing zeros, so 10.0 and 10.00 agree. Tests should pin down a clash in a list price, one in IDMonedaCosto, identical repeats, complementary repeats, the three-row case with the empty first value, and two different codes with different prices. They should also check that the earlier line in the message counts the same way as lineNumber.

@@ -38,9 +38,29 @@
             return ret;
         }
 
+        // Remembers the first value read for each code and column, with its line, and rejects a
+        // later row that gives another one. Rows without a code or without a value are ignored.
+        private static void VerificarValorRepetido(Dictionary<Tuple<string, string>, Tuple<decimal, int>> valoresLeidos, string codigo, string campo, decimal? valor, int lineNumber)
+        {
+            if (string.IsNullOrEmpty(codigo) || !valor.HasValue)
+                return;
+
+            Tuple<string, string> clave = new Tuple<string, string>(codigo, campo);
+            Tuple<decimal, int> previo;
+            if (!valoresLeidos.TryGetValue(clave, out previo))
+            {
+                valoresLeidos.Add(clave, new Tuple<decimal, int>(valor.Value, lineNumber));
+            }
+            else if (previo.Item1 != valor.Value)
+            {
+                throw new BusinessException("El SKU " + codigo + " ya tiene otro valor de " + campo + " en la línea " + previo.Item2, ExceptionType.BUSINESS);
+            }
+        }
+
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
             int lineNumber = 0;
+            Dictionary<Tuple<string, string>, Tuple<decimal, int>> valoresLeidos = new Dictionary<Tuple<string, string>, Tuple<decimal, int>>();
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
@@ -72,6 +92,16 @@
                     pEntry.Costo = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Costo");
                     pEntry.IDMonedaCosto = GetLongTokenFromOrderedFields(tokens, orderedFields, "IDMonedaCosto");
 
+                    // A code may repeat, but not with different values for the same column.
+                    VerificarValorRepetido(valoresLeidos, val, "Costo", pEntry.Costo, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "IDMonedaCosto", pEntry.IDMonedaCosto, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista1", pEntry.PrecioLista1, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista2", pEntry.PrecioLista2, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista3", pEntry.PrecioLista3, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista4", pEntry.PrecioLista4, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista5", pEntry.PrecioLista5, lineNumber);
+                    VerificarValorRepetido(valoresLeidos, val, "PrecioLista6", pEntry.PrecioLista6, lineNumber);
+
                     pEntry.SkuEmpresa = skue;
 
 
